Each promoted-app button always takes the pixel size of its downloaded image. The config can set where an item sits but not how big it is. To resize a button, someone must re-export the image. Items should accept an optional size in the config, and items without one should keep working as they do today.

Today `ParseAppsConfig` builds one button per entry in `items`. It reads `img`, `package` and `pos` and starts `GetMyTexture` to fetch the picture. When that coroutine has the texture, it sets `trans.sizeDelta = new Vector2(tex.width, tex.height)`. The config's only layout control is `pos`. A 256×256 icon therefore always becomes a 256×256 button, and making it smaller means changing and re-uploading the image.

I want an optional `size` field per item, written in the same "(x, y)" text form as `pos`, so it can go through the existing `strToVector2`. The size has to be applied inside `GetMyTexture`, after the texture loads. If I set `sizeDelta` in `ParseAppsConfig`, the coroutine would overwrite it on completion. So I pass the parsed size into the coroutine as an extra parameter, and `Vector2.zero` means "use the texture size". I considered having the coroutine skip sizing when `sizeDelta` is already set. That fails because a fresh `RectTransform` already has a non-zero default size, so "already set" can't be detected. `GetMyTexture` is private and only started from `ParseAppsConfig`, so changing its signature affects nothing else.

`GetField` probably returns null for a missing key. A non-string value probably leaves `str` null. I guard against both, plus an empty string, and fall back to zero in each case. This keeps old configs and the cached copy in PlayerPrefs behaving exactly as before. A size of "(0,0)" is treated the same as no size. That is reasonable, since a zero-size button would be invisible anyway. A malformed size throws from `strToVector2`, the same way a malformed `pos` already does. A test should check three cases: an item with a size, an item without one, and an item whose size is a number rather than a string.

Here are two examples. Take an item with `"size": "(120, 80)"` and a 256×256 image. Today it ends up 256×256. Afterwards its `sizeDelta` is (120, 80). An item with no `size` field, or with a numeric one, gets `size` = `Vector2.zero` and still ends up 256×256.

@@ -91,7 +91,13 @@
 				AddListener(btn, newObject);
 				UserData userData = newObject.AddComponent<UserData>();
 				userData.data = i.GetField("package").str;
-				StartCoroutine(GetMyTexture(newObject, imgBase+i.GetField("img").str));
+				// An optional size, such as "(120,80)", overrides the image's own pixel size.
+				Vector2 size = Vector2.zero;
+				JSONObject sizeField = i.GetField("size");
+				if (sizeField != null && sizeField.str != null && sizeField.str != string.Empty) {
+					size = strToVector2(sizeField.str);
+				}
+				StartCoroutine(GetMyTexture(newObject, imgBase+i.GetField("img").str, size));
 				// Parented with worldPositionStays false, so the pos set next is relative to the
 				// container.
 				newObject.transform.SetParent(parent.transform, false);
@@ -107,7 +113,7 @@
 			b.onClick.AddListener(() => {onButtonClick(o);});
 		} //AddListener
 	   //------------------------------------------------
-		IEnumerator GetMyTexture (GameObject go, string url) {
+		IEnumerator GetMyTexture (GameObject go, string url, Vector2 size) {
 			Debug.Log("call GetMyTexture go:"+go.name+" url:"+url);
 			string justFilename = Path.GetFileName(url);
 			Debug.Log("justFilename "+justFilename);
@@ -134,8 +140,12 @@
 			 Image image = go.GetComponent<Image>();
 			 image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)); 
 			 RectTransform trans = image.GetComponent<RectTransform>();
-			 // The item's size matches the image size in pixels.
-			 trans.sizeDelta = new Vector2(tex.width, tex.height);
+			 // The item's size matches the image size in pixels, unless the config gives a size.
+			 if (size == Vector2.zero) {
+			 	trans.sizeDelta = new Vector2(tex.width, tex.height);
+			 } else {
+			 	trans.sizeDelta = size;
+			 }
 			 
 			 if ( ! isLocal ) { // Save file locally (PersistentAssets)
 				File.WriteAllBytes (localName, www.bytes);
